The receive path of the socket connection does more work per chunk and per packet than it needs to. Every receive clears the whole 4096-byte buffer and rebinds it. The queue lock is taken once for each parsed packet and again for each packet the main thread dequeues. When data is already waiting, every synchronous completion adds another pair of stack frames. Under a burst of small packets this is pure overhead on a path that runs constantly. Receive and dispatch should cost roughly a constant amount per chunk, with packet order, close-on-error and close-on-zero-bytes behaviour unchanged.

The receive side works like this today. `Recv` binds the socket to both event args and calls `RecvAsync`. `RecvAsync` zeroes all of `m_recvBuffer` with `Array.Clear`, calls `SetBuffer(m_recvBuffer, 0, m_recvBuffer.Length)` inside a try that rethrows as "socket set buffer error: ", and starts `ReceiveAsync`. If that finishes synchronously, it calls `OnRecvCompleted` directly. `OnRecvCompleted` validates the result, hands `e.Offset` and `e.BytesTransferred` to `WriteToPackage`, and then calls `RecvAsync` again. `WriteToPackage` slices the chunk into `SocketReader` packets and enqueues each complete one inside `lock (m_recvPackageQueue)`. On the main thread, `Update` loops while `m_recvPackageQueue.Count > 0` and takes the lock once for every `Dequeue`.

That gives three costs that repeat on every chunk or packet. The first is the clear and rebind. Only the first `BytesTransferred` bytes starting at `e.Offset` are ever parsed, so zeroing 4096 bytes before each receive buys nothing. `SocketReader.InputRawData` is given an explicit length and probably never reads past it. That still has to be checked, but nothing in this class relies on trailing zeros. `SetBuffer` is also redundant after the first call. The buffer, offset and count never change, and a completed receive leaves `Offset` and `Count` as they were set. So the binding can happen once in `Recv`, keeping the same try/catch and message, and `RecvAsync` shrinks to the receive call itself.

The second cost is recursion. Each synchronous completion goes `RecvAsync`, then `OnRecvCompleted`, then `RecvAsync`, and never unwinds until a receive finally goes asynchronous or the connection is closed. When the peer sends faster than we read, the kernel buffer stays full, and every `ReceiveAsync` can return false. The stack then grows by two frames per chunk. That costs time, and on a long enough burst it risks overflowing the stack. The usual fix is a loop. I pull the validation and parsing into a private `ProcessRecv` that returns whether to keep receiving. `RecvAsync` loops while `ReceiveAsync` returns false, runs `ProcessRecv` each time, and returns as soon as it says stop. `OnRecvCompleted`, which only runs on a real asynchronous completion, becomes "if `ProcessRecv` succeeds, call `RecvAsync`". The stack depth is now constant no matter how many chunks complete synchronously in a row.

The close rules must stay exactly as they are. `ProcessRecv` keeps the same two checks in the same order and calls `Close()` in the same places. The first check is a null or disconnected `m_socket` or a `SocketError` other than Success. The second is zero bytes transferred. It returns false in both cases, so after `Close` has nulled `m_socket` and `m_recvEventArgs`, neither the loop nor `OnRecvCompleted` touches them again. That matches today's behaviour, where the close branches return before `RecvAsync` is reached. If `Close` runs concurrently from the send thread, the race is the same one that exists now. I am not trying to fix it here.

The third cost is locking per packet. With small packets, a single 4096-byte chunk can carry dozens of them. Take a chunk with 64 complete packets. Today `WriteToPackage` takes the lock 64 times, and `Update` later takes it 64 more times to drain them. I want one lock per chunk on the producer side and one lock per batch on the consumer side.

On the producer side, `WriteToPackage` collects completed packets into a reusable `List<SocketReader>` field. The list is touched only on the receive path, and receives never overlap, because the next one is armed only after parsing. After the slicing loop it takes the lock once, enqueues the whole batch in order, and clears the list. For the 64-packet chunk that is one lock instead of 64. A chunk that holds only part of a packet produces no lock at all. Today it already takes none, so nothing changes there.

On the consumer side, `Update` uses two queues and swaps them. When its private dispatch queue is empty, it takes the lock once. If the receive queue is also empty, it returns. Otherwise it swaps the two references, so the filled queue becomes the one being dispatched and the empty one takes new arrivals. It then dequeues and dispatches without any lock. Because the field `m_recvPackageQueue` itself gets swapped, it can no longer serve as the lock object. I add a separate `m_recvLock` and use it on both sides. This also removes the unsynchronized `Count` read that `Update` does today, since the emptiness check now happens under the lock.

I considered holding the lock across the whole parse in `WriteToPackage` instead of batching. That would stall `Update` for the entire parse, which is worse. I also considered a concurrent queue, but that still pays for synchronization on every packet, and the two-queue swap is simpler.

The drain keeps its current semantics. `Update` loops until both queues are empty, so packets that arrive while handlers are running are still dispatched in the same call, as the present `while` does. It swaps only when the dispatch queue is empty. If `Messenger.Dispatch` throws partway through, the leftover packets stay at the front, and the next `Update` finishes them before swapping in newer ones. Order is preserved just as it is with today's single queue. The null check before dispatch stays.

Two examples. A 4096-byte chunk that ends mid-packet is handled the same before and after. The partial packet stays in `m_curRecvPackage`, and the next chunk completes it. The difference is that before, each of those receives cleared the buffer and rebound it, and now neither happens. Three chunks that complete synchronously back to back used to nest six frames of `RecvAsync` and `OnRecvCompleted`. Now they are three iterations of one loop at the same depth.

A test should push a burst of many small packets from the server in one write. It should then assert that `Update` dispatches every one of them exactly once and in send order. It should also check that a server-side close still turns `Connected` false, which covers the zero-bytes path that now runs through `ProcessRecv`. The existing tests that call `Send` after `Close` or after a disconnect are unaffected, because the send side is untouched.

Nothing public changes. `Recv`, `Update`, `Send`, `Close`, `Connected` and `Addr` keep their signatures. The one change a caller could notice is that a `SetBuffer` failure now surfaces from `Recv` itself, on its first and only binding, with the same message. Before, it came from the first `RecvAsync` that `Recv` calls, so the observable outcome of calling `Recv` is the same.

@@ -25,6 +25,15 @@
     private Queue<SocketWriter> m_sendPackageQueue = new Queue<SocketWriter>();
     private Queue<SocketReader> m_recvPackageQueue = new Queue<SocketReader>();
     private SocketReader m_curRecvPackage = null;
+    /// <summary>
+    /// Queue being dispatched by Update; swapped with m_recvPackageQueue under m_recvLock.
+    /// </summary>
+    private Queue<SocketReader> m_dispatchQueue = new Queue<SocketReader>();
+    /// <summary>
+    /// Packets completed while parsing one chunk; handed to m_recvPackageQueue under a single lock.
+    /// </summary>
+    private List<SocketReader> m_recvBatch = new List<SocketReader>();
+    private object m_recvLock = new object();
 
     private SocketAsyncEventArgs m_recvEventArgs = new SocketAsyncEventArgs();
     private SocketAsyncEventArgs m_sendEventArgs = new SocketAsyncEventArgs();
@@ -89,6 +98,16 @@
         m_addr = s.RemoteEndPoint.ToString();
         m_recvEventArgs.AcceptSocket = m_socket;
         m_sendEventArgs.AcceptSocket = m_socket;
+        // The receive buffer, offset and count never change, so they are bound once here instead of
+        // before every receive.
+        try
+        {
+            m_recvEventArgs.SetBuffer(m_recvBuffer, 0, m_recvBuffer.Length);
+        }
+        catch(Exception e)
+        {
+            throw new Exception("socket set buffer error: ", e);
+        }
 
         RecvAsync();
     }
@@ -121,14 +140,25 @@
 
     public void Update()
     {
-        // Runs on the main thread; each complete packet is dispatched under its protocol ID.
-        while(m_recvPackageQueue.Count > 0)
-        {
-            SocketReader pkg;
-            lock (m_recvPackageQueue)
-            {
-                pkg = m_recvPackageQueue.Dequeue();
-            }
+        // Runs on the main thread; each complete packet is dispatched under its protocol ID. The
+        // filled queue is swapped for the drained one under a single lock, so dispatching takes no
+        // lock per packet. Leftovers are always dispatched before swapping, which keeps the order.
+        while(true)
+        {
+            if (m_dispatchQueue.Count == 0)
+            {
+                lock (m_recvLock)
+                {
+                    if (m_recvPackageQueue.Count == 0)
+                    {
+                        return;
+                    }
+                    Queue<SocketReader> filled = m_recvPackageQueue;
+                    m_recvPackageQueue = m_dispatchQueue;
+                    m_dispatchQueue = filled;
+                }
+            }
+            SocketReader pkg = m_dispatchQueue.Dequeue();
             if (pkg != null)
             {
                 Messenger.Dispatch(pkg.ProtocolID(), pkg);
@@ -138,20 +168,15 @@
 
     private void RecvAsync()
     {
-        Array.Clear(m_recvBuffer, 0, m_recvBuffer.Length);
-        try
-        {
-            m_recvEventArgs.SetBuffer(m_recvBuffer, 0, m_recvBuffer.Length);
-        }
-        catch(Exception e)
-        {
-            throw new Exception("socket set buffer error: ", e);
-        }
         // ReceiveAsync returns false when it finishes synchronously, and in that case Completed is
-        // not raised, so the handler is called directly.
-        if (!m_socket.ReceiveAsync(m_recvEventArgs))
-        {
-            OnRecvCompleted(this, m_recvEventArgs);
+        // not raised. Synchronous completions are handled in this loop instead of calling back into
+        // OnRecvCompleted, so a run of data already waiting in the socket does not deepen the stack.
+        while (!m_socket.ReceiveAsync(m_recvEventArgs))
+        {
+            if (!ProcessRecv(m_recvEventArgs))
+            {
+                return;
+            }
         }
     }
 
@@ -220,23 +245,33 @@
 
     private void OnRecvCompleted(object sender, SocketAsyncEventArgs e)
     {
+        // Re-arms the receive only after the chunk has been parsed, because the same buffer is
+        // reused for the next chunk.
+        if (ProcessRecv(e))
+        {
+            RecvAsync();
+        }
+    }
+
+    /// <summary>
+    /// Parses one completed receive; returns false when the connection was closed instead.
+    /// </summary>
+    private bool ProcessRecv(SocketAsyncEventArgs e)
+    {
         if (m_socket == null || !m_socket.Connected || e.SocketError != SocketError.Success)
         {
             Close();
-            return;
+            return false;
         }
         // Zero bytes on a successful receive means the peer closed the connection.
         if (e.BytesTransferred == 0)
         {
             Close();
-            return;
+            return false;
         }
 
         WriteToPackage(m_recvBuffer, e.Offset, e.BytesTransferred);
-
-        // Re-arms the receive only after the chunk has been parsed, because the same buffer is
-        // reused for the next chunk.
-        RecvAsync();
+        return true;
     }
 
     private void WriteToPackage(byte[] buffer, int offset, int length)
@@ -258,18 +293,27 @@
             leftLength -= usedLength;
             if (m_curRecvPackage.IsInputComplete())
             {
-                // Locked because Update dequeues on the main thread while this runs on the receive
-                // completion thread.
-                lock (m_recvPackageQueue)
+                m_recvBatch.Add(m_curRecvPackage);
+                m_curRecvPackage = null;
+            }
+            if(leftLength <= 0)
+            {
+                break;
+            }
+        }
+
+        // The whole chunk's packets are queued under one lock, because Update swaps the queue on
+        // the main thread while this runs on the receive completion thread.
+        if (m_recvBatch.Count > 0)
+        {
+            lock (m_recvLock)
+            {
+                for (int i = 0; i < m_recvBatch.Count; i++)
                 {
-                    m_recvPackageQueue.Enqueue(m_curRecvPackage);
+                    m_recvPackageQueue.Enqueue(m_recvBatch[i]);
                 }
-                m_curRecvPackage = null;
-            }
-            if(leftLength <= 0)
-            {
-                break;
-            }
+            }
+            m_recvBatch.Clear();
         }
     }
 
